The color animation can only run forward through its list. At the last color it either jumps straight back to the first or, with looping off, stops there. For palettes meant to pulse or breathe, such as going from dark to bright and back, that jump looks like a sudden snap toward the first color. The other workaround is to duplicate the colors in reverse order by hand. I would like an option, off by default, that makes the animation turn at the last color and run back down the list. With looping on it should keep bouncing. With looping off it should stop once it is back at the first color.

At present, Update counts changeTimeCount down. When the count runs out, it resets the count to changeTime and moves colorIndex in one of three ways. It increments the index while the index is below colorList.Length - 1. At the end it wraps to 0 if isLooping is set. Otherwise it leaves the index where it is. Then each attached TextMesh, SpriteRenderer and Image is eased toward colorList[colorIndex] with Color.Lerp at changeSpeed * Time.deltaTime. The index only ever goes up, so the single way back to the start of the list is the wrap to 0.

The wrap itself is not a hard cut, because the Lerp still eases toward the new target. It does make the target leap from the last entry of the list to the first in one step, though. With a gradient list like dark, medium, bright, the animation climbs smoothly and then heads straight from bright to dark, skipping medium. Anyone who wants a back-and-forth pulse today has to write the list as dark, medium, bright, medium. That duplicates entries and has to be kept in sync by hand whenever one of them changes.

I want an isPingPong option. When it is on, the index climbs to the last color, turns, walks back down one step at a time, and at index 0 turns again. The existing isLooping flag should keep its plain meaning, which is "keep repeating". So in ping-pong mode, isLooping decides whether the animation turns at the bottom. If isLooping is off, the animation goes up once, comes back down once, and settles on the first color. That mirrors how the forward-only mode settles on the last color when not looping. It also means no second flag is needed to control repetition.

The ping-pong logic needs state the current code does not have: the direction of travel. I will add a private pingPongDirection that starts at 1 and flips to -1 at the top of the list and back to 1 at the bottom. It stays private, because nothing outside the component should need to steer it. An alternative would be to derive the direction from colorIndex alone, but that cannot work. In a three-color list, index 1 is reached both on the way up and on the way down, and the next index differs in the two cases.

The index-stepping code is growing from a short if/else into two branches, each with its own turning rules. Rather than nest all of that inside the already nested timer block in Update, I will move it into a method called AdvanceColorIndex. Update's timer branch then just resets changeTimeCount and calls the method. The forward-only branch keeps the old code exactly as it is, including its comment that colorIndex stays put at the last index without looping. That comment stays true and simply moves along with the lines. The header comment at the top of the class also needs a sentence about ping-pong, because right now it only says the index "advances".

The default behaviour must not change. isPingPong defaults to false, and in that case the method runs the same increment-or-wrap logic as before, with no early return ahead of it. Every edge case therefore behaves as it does today. For example, a too-large colorIndex with looping on is still reset to 0 on the first tick, as it is now. Scenes that add the component and only assign colorList, with red and blue as the two entries, keep alternating red, blue, red, blue exactly as before.

In the forward-only branch I will also reset pingPongDirection to 1. Someone might switch isPingPong off at runtime while the animation is heading down, then switch it back on later. Without the reset, ping-pong would resume in the stale downward direction from wherever the index happens to be. With the reset, re-enabling always starts by climbing, which is the least surprising choice.

The ping-pong branch needs two guards. A list with fewer than two colors has nowhere to bounce. Without a guard, the turn at the top would decrement index 0 to -1 and the Lerp would then index out of range. So with fewer than two entries the method returns before touching the index. An empty list still fails at the Lerp in Update exactly as it does today; that requirement is already documented on SetColor. The second guard covers a colorIndex set out of range in the inspector. The old forward code happens to recover from that through the wrap. The ping-pong branch would just decrement a too-large index and stay out of range, so I clamp colorIndex into 0 to colorList.Length - 1 first with Mathf.Clamp, which comes from UnityEngine and is already imported.

Here is a concrete trace with three colors, colorIndex 0 and changeTimeCount 0 at start. The first Update ticks immediately. Forward-only with looping produces targets 1, 2, 0, 1, 2, 0 on successive ticks. Ping-pong with looping produces 1, 2, 1, 0, 1, 2, 1, 0. At index 2 going up, it sets the direction to -1 and steps to 1. At index 0 going down, it sets the direction to 1 and steps to 1. Forward-only without looping gives 1, 2, 2, 2. Ping-pong without looping gives 1, 2, 1, 0, 0, 0: at the bottom the direction stays -1 and the index stays 0. With two colors, ping-pong gives the same alternation as forward looping, 1, 0, 1, 0, which is reasonable.

A few things stay outside this change. The paused path still calls SetColor every frame, and SetColor picks index 0 or a random index; it does not look at colorIndex or the direction. Pausing therefore neither reads nor disturbs the ping-pong state, and unpausing resumes the bounce from the current colorIndex. The randomColor option likewise only affects the starting renderer color, not colorIndex, so it combines with ping-pong the same way it combines with forward looping today. Because changeTime <= 0 skips the timer block entirely, AdvanceColorIndex is never called in that case, just as the old increment was never reached.

A test should pin down the index sequence rather than the colors, because the Lerp makes rendered colors depend on frame timing. The tests already add the component to a banner object. A good test sets a three-color list, turns isPingPong on, sets changeTime so that each tick is driven deterministically, and checks colorIndex over eight ticks against 1, 2, 1, 0, 1, 2, 1, 0. A second case should turn isLooping off and check that the index settles at 0 after four ticks. Two more cases are worth having: a one-color list in ping-pong mode, where the index must stay at 0 and never become -1, and the default settings, which should still produce 1, 2, 0.

I considered reusing the existing forward code and handling the downward leg by reversing colorList in place at each end. That would mutate a public array that callers assign and may share, and it would make colorIndex mean different colors at different times. A direction field is smaller and keeps colorList untouched.

@@ -1,8 +1,9 @@
 /*
  * Cycles a TextMesh, SpriteRenderer or UI Image through colorList. Update counts down
  * changeTimeCount, advances colorIndex when it runs out, and eases every attached renderer toward
- * the current color. While paused it instead snaps them each frame to the start color chosen by
- * SetColor.
+ * the current color. With isPingPong set the index runs back down the list at the last color
+ * instead of jumping to the first. While paused it instead snaps them each frame to the start
+ * color chosen by SetColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
 		[Tooltip("Is the animation looping?")]
 		public bool isLooping = true;
 
+		[Tooltip("Should the animation run back down the list at the last color instead of jumping to the first? With isLooping off it stops once it returns to the first color")]
+		public bool isPingPong = false;
+
+		// The direction colorIndex moves in ping-pong mode, 1 up the list and -1 back down
+		int pingPongDirection = 1;
+
 		[Tooltip("Is the animation paused?")]
 		public bool isPaused = false;
 
@@ -60,16 +67,7 @@
 					{
 						// Change the color
 						changeTimeCount = changeTime;
-						// At the last index without looping, colorIndex stays put and the color
-						// settles there.
-						if (colorIndex < colorList.Length - 1)
-						{
-							colorIndex++;
-						}
-						else if (isLooping)
-						{
-							colorIndex = 0;
-						}
+						AdvanceColorIndex ();
 					}
 				}
 
@@ -92,6 +90,65 @@
 				SetColor();
             }
 
+		}
+
+		/// <summary>
+		/// Moves colorIndex to the next color. Without ping-pong the index runs up the list and
+		/// wraps to 0 when isLooping is set. With ping-pong it runs up to the last color, turns and
+		/// runs back down; on reaching index 0 it turns again only when isLooping is set.
+		/// </summary>
+		void AdvanceColorIndex()
+		{
+			if (!isPingPong)
+			{
+				// Start climbing if ping-pong is switched on again later.
+				pingPongDirection = 1;
+
+				// At the last index without looping, colorIndex stays put and the color
+				// settles there.
+				if (colorIndex < colorList.Length - 1)
+				{
+					colorIndex++;
+				}
+				else if (isLooping)
+				{
+					colorIndex = 0;
+				}
+				return;
+			}
+
+			// A single color has nowhere to bounce to.
+			if (colorList.Length < 2)
+				return;
+
+			colorIndex = Mathf.Clamp (colorIndex, 0, colorList.Length - 1);
+
+			if (pingPongDirection > 0)
+			{
+				if (colorIndex < colorList.Length - 1)
+				{
+					colorIndex++;
+				}
+				else
+				{
+					// Turn at the last color and head back down.
+					pingPongDirection = -1;
+					colorIndex--;
+				}
+			}
+			else
+			{
+				if (colorIndex > 0)
+				{
+					colorIndex--;
+				}
+				else if (isLooping)
+				{
+					// Turn at the first color and head back up.
+					pingPongDirection = 1;
+					colorIndex++;
+				}
+			}
 		}
 
 		void SetColor()
